In the branch receivables-due grid, the discount amount column (already_amt2) is set up differently from the receivable, received and unpaid amounts beside it. It is the only one of the four not marked sortable, it is 120 wide where the others are 100, and its checkbox setting is empty where theirs is "0". People comparing the figures should be able to sort by discount just as they sort by the other amounts. Give it the same sortable, width and checkbox settings as the other three, and make it hard for the four to drift apart again. Fields, titles, positions and the other columns stay as they are.

The grid has four money columns that belong together: should_amt, already_amt, already_amt2 and no_pay_amt, at positions 5, 6, 7 and 8. They read as one row of arithmetic, with what is due, what has come in, what was discounted and what is left. Anyone working through this grid would expect the four to behave alike.

They do not. should_amt, already_amt and no_pay_amt all carry sortable="1", checkbox="0" and width=100. already_amt2 carries sortable="", checkbox="" and width=120. Everything else about it matches its neighbours: align is right, halign is center, the formatter is amount, hidden is "0" and isPrint is "1". Nothing beside the entry explains the three differences, and its title is four characters long like the other three, so the heading does not need the extra width.

The sortable value is the one that matters most. A column marked "1" is offered for sorting, and the discount column has no such mark, so the grid probably leaves its header inert. Finding the largest discounts is an ordinary thing to want here, and it should work the same way as finding the largest unpaid amounts. The width and the checkbox value are lesser matters, but they come from the same slip.

The cause is that each money column is spelled out in full. Sixteen properties are repeated four times, although only field, title and orderIndex truly need to vary. With that much repetition, one entry can pick up a different value and nothing draws attention to it. The closing comment even tells the next person to preserve the difference between "" and "0" when copying an entry, which helps an oddity like this one survive.

The smallest remedy would be to correct three values on already_amt2 and stop. That would fix today's grid, but four long copies would remain, and the next width or formatter change could miss one of them again. Since the task also wants the columns kept from drifting, I prefer to state the shared settings once, in a small private static method called AmountColumn, which takes the field, the title and the position.

I deliberately give it no width or sortable parameter. An optional argument for either would bring back the freedom that caused the mismatch. If one amount ever has a good reason to differ, it can be written out as a full entry again, and the difference will then stand out as intended. I also keep the method to money columns and do not stretch it over the text and date columns, because those vary in more than three properties and are not part of this problem.

Taking should_amt as the first example, the present entry gives width 100, sortable "1", checkbox "0" and orderIndex 5. AmountColumn("should_amt", "应收金额", 5) gives exactly those values, along with the same flag, alignment, formatter and print setting. The received and unpaid columns likewise come out unchanged, at positions 6 and 8, so three of the four calls are a pure restatement.

For already_amt2 the present entry gives width 120, sortable "", checkbox "" and orderIndex 7. The call with "优惠金额" and 7 gives width 100, sortable "1", checkbox "0" and orderIndex 7. Those three values are the whole of what a consumer of the list can notice. The field name and title stay the same, so the column still binds to the same data and shows the same heading.

Get promises a new list on every call, so that a caller can alter entries freely. The method has to respect that, and it does, because it constructs a new t_sys_grid_column_setting each time it runs. Holding four ready-made column objects in static fields would be shorter to call, but a caller that changed a width would then affect later callers, so I rule that out. The flag also has to match the rest of the layout. I keep it as the same literal inside the method, and do not derive it from the class name, because the class summary says that renaming the class must leave the flag alone.

The closing comment needs attention as well. It speaks of entries whose sortable or checkbox value is "", and once the discount column is corrected no entry has an empty sortable value. The checkbox half still holds for voucher_no, so the comment should name that column and keep its advice for it. I leave the voucher_no value itself alone, since it is not a money column and the task does not ask for it to change. The count of eight columns remains right.

Two things outside this class still have to be checked. If sorting is done by the query, it must accept already_amt2 as an order field just as it accepts the other amounts; the column is probably an ordinary field of the result, but that deserves a look before release. Also, if layouts are saved per flag, a stored copy probably keeps the old width and sortable value until it is reset. That is a matter of how defaults meet saved settings, and I do not want to work around it here by changing the flag.

A test should call Get, pick the four money columns by field, and assert that they agree on width, sortable, checkbox, align, halign, formatter, hidden and isPrint, with width 100, sortable "1" and checkbox "0" stated outright. It should also pin their positions at 5, 6, 7 and 8, their titles, and a list size of eight, so that the shared method cannot quietly lose or reorder a column. One more check is worthwhile: call Get twice, change the discount width in the first result, and confirm that the second still says 100. That guards the promise of independent lists now that the money entries come from a shared place.

@@ -9,6 +9,32 @@
     /// </summary>
     public class RptBranchFundsQueryMaturityAccount : IColumnSettings
     {
+        /// <summary>
+        /// Builds one amount column. Amount columns differ only in field, title and position, so
+        /// every other setting is given here once and applies to all of them.
+        /// </summary>
+        private static t_sys_grid_column_setting AmountColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting(){
+                flag="RptBranchFundsQueryMaturityAccount",
+                field=field,
+                title=title,
+                width=100,
+                align="right",
+                halign="center",
+                formatter="amount",
+                editor="",
+                sortable="1",
+                hidden="0",
+                checkbox="0",
+                isPrint="1",
+                styler="",
+                orderIndex=orderIndex,
+                editable="",
+                operId=""
+            };
+        }
+
         /// <summary>
         /// Builds a new list on every call, so a caller may add, remove or reorder entries without
         /// touching what later callers get.
@@ -79,81 +105,13 @@
                     operId=""
                 },
 
-                new t_sys_grid_column_setting(){
-                    flag="RptBranchFundsQueryMaturityAccount",
-                    field="should_amt",
-                    title="应收金额",
-                    width=100,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=5,
-                    editable="",
-                    operId=""
-                },
+                AmountColumn("should_amt", "应收金额", 5),
 
-                new t_sys_grid_column_setting(){
-                    flag="RptBranchFundsQueryMaturityAccount",
-                    field="already_amt",
-                    title="已收金额",
-                    width=100,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=6,
-                    editable="",
-                    operId=""
-                },
+                AmountColumn("already_amt", "已收金额", 6),
 
-                new t_sys_grid_column_setting(){
-                    flag="RptBranchFundsQueryMaturityAccount",
-                    field="already_amt2",
-                    title="优惠金额",
-                    width=120,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
-                    editor="",
-                    sortable="",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=7,
-                    editable="",
-                    operId=""
-                },
+                AmountColumn("already_amt2", "优惠金额", 7),
 
-                new t_sys_grid_column_setting(){
-                    flag="RptBranchFundsQueryMaturityAccount",
-                    field="no_pay_amt",
-                    title="未收金额",
-                    width=100,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=8,
-                    editable="",
-                    operId=""
-                },
+                AmountColumn("no_pay_amt", "未收金额", 8),
 
                 new t_sys_grid_column_setting(){
                     flag="RptBranchFundsQueryMaturityAccount",
@@ -175,8 +133,8 @@
                 },
                 
             };
-            // The list holds eight columns. Entries whose sortable or checkbox value is "" differ
-            // from those set to "0", so keep that distinction when copying an entry.
+            // The list holds eight columns. The checkbox value of voucher_no is "", which differs
+            // from the "0" on the others, so keep that distinction when copying an entry.
             return list;
         }
     }
